CreateDefaultObsoleteEntityTypes declares its working locals as null well before they receive their real values, so the compiler cannot catch code that uses one too early. Tidy this up so such a mistake fails at build time, while the default obsolete types stay exactly the same.

CreateDefaultObsoleteEntityTypes declares newObsoleteAtticSpecialType, newType_PropertyUsages and newType_MemberOptions together near the top and sets all three to null. Each receives its only real value later, in a separate assignment. The nulls are never wanted, and a comment has to explain that the locals are assigned before any use. The initialisers also do some harm: because each local counts as assigned from the start, the compiler's definite assignment check has nothing to report if a later change uses one too early.

I want to declare each local in the statement that creates its object. Dropping only the "= null" parts would bring the compiler check back, but it would keep every name split between a declaration and a distant assignment. Joining the two removes that repetition as well, and the comment about null starts goes because it would no longer be true. I keep the explicit type names instead of var, since the neighbouring declaration of coll is written that way. The constructor arguments of EntityType are aligned under the opening parenthesis, so they move right with the longer first line.

Suppose someone puts a newType_MemberOptions.AddMember call directly after the line that creates newType_PropertyUsages. Today that compiles, the local is still null, and the call throws a NullReferenceException at run time. With the declaration at the point of creation, the same call is a compile error, because the local is used before it is declared. In the present order of statements, newType_PropertyUsages holds a new EntityTypePropertyUsageCollection at its first Add, both before and after the change.

The three objects are still created in the same order with the same arguments, so the method returns what it returns now. EntityTypeManager assigns that result to _obsoleteEntityTypes, and that line needs no change. The build itself checks the new scoping. If a test is wanted, it should pin the Roof usage category and the StandardAttic image type of the returned entity type, provided those values can be read back from EntityType, which still has to be checked.

@@ -69,15 +69,10 @@
       // exactly one entry.
       EntityTypeCollection coll = new EntityTypeCollection();
 
-      // The three locals start as null and are each assigned once further down before any use.
-      EntityType newObsoleteAtticSpecialType = null;
-      EntityTypePropertyUsageCollection newType_PropertyUsages = null;
-      EntityTypeMemberOptionCollection newType_MemberOptions = null;
-
       // Each Add below pairs one EntityTypeProperty with Include or Exclude. This list, including
       // which properties appear at all, is fixed here and travels into the EntityType constructor
       // unchanged.
-      newType_PropertyUsages = new EntityTypePropertyUsageCollection();
+      EntityTypePropertyUsageCollection newType_PropertyUsages = new EntityTypePropertyUsageCollection();
 
       // The gable-end type and both CSI end replacement settings are included.
       newType_PropertyUsages.Add( new EntityTypePropertyUsage( EntityTypeProperty.GableEndType, PropertySetting.Include ) );
@@ -191,7 +186,7 @@
       // Member options are added in two runs. The first run passes true as the third constructor
       // argument; from CeilingChord onward every option passes false. TopChord, Web and WallMember
       // appear in both runs with different arguments.
-      newType_MemberOptions = new EntityTypeMemberOptionCollection();
+      EntityTypeMemberOptionCollection newType_MemberOptions = new EntityTypeMemberOptionCollection();
 
       // A bitwise OR of None with itself yields None, so this variable equals
       // MaterialCompatibilityCodes.None. Every option that uses it therefore gets the same
@@ -465,11 +460,11 @@
 
       // The type is built with the OriginalName resource text as its name, the Roof usage
       // category, the StandardAttic image and the two collections filled above.
-      newObsoleteAtticSpecialType = new EntityType( Utility.ResourceHelper.GetString( "DefinedTrussType_AtticSpecial_OriginalName" ),
-                                                    EntityTypeUsageCategory.Roof,
-                                                    EntityTypeImageType.StandardAttic,
-                                                    newType_PropertyUsages,
-                                                    newType_MemberOptions );
+      EntityType newObsoleteAtticSpecialType = new EntityType( Utility.ResourceHelper.GetString( "DefinedTrussType_AtticSpecial_OriginalName" ),
+                                                               EntityTypeUsageCategory.Roof,
+                                                               EntityTypeImageType.StandardAttic,
+                                                               newType_PropertyUsages,
+                                                               newType_MemberOptions );
 
       // The ID is set after construction from the shared static field, so it matches the entry in
       // the ID map built by CreateDefaultObsoleteEntityTypeIDMap. The next line replaces the
